A list box cell can carry its own text and background colour, but there is no say in how it looks once its item is selected. The two colours simply swap roles, so a cell with a yellow background gets yellow text on the selected row, which can be hard to read there. Let whoever builds a cell optionally choose its text colour and its background colour for the selected state, independently of each other. It should also be possible to ask for no background fill when selected. Cells that choose nothing must look exactly as they do today.

GetCellColors starts from the item's foreColor and Color.Transparent, and then lets the cell's own ForeColor and BackColor change the two results. For an unselected item, each colour goes where its name says. For a selected item, the two swap roles: ForeColor becomes the background, and BackColor becomes the text colour. The same two fields therefore decide both states, and a cell has no separate way to describe how it should look when selected.

That is awkward because a colour picked as a background is not necessarily a good text colour. Take a cell with BackColor yellow, no ForeColor, and an incoming foreColor of white. Unselected, it gives white text on yellow. Selected, it gives yellow text on Color.Transparent, so the text probably sits on whatever the list box paints for a selected row. If that is a light colour, the text is close to unreadable, and the only remedies today are to change BackColor or to set ForeColor, and either one also changes the unselected look.

I want two optional colours on the cell, SelectedForeColor and SelectedBackColor, which GetCellColors honours only when selected is true. They follow the convention that ForeColor and BackColor already use: a Color field that is left alone is empty, and IsEmpty means "not set". No constructor has to change for this. Callers elsewhere in the program build cells from a text, an alignment and a width, and some then set DrawGrid flags; all of that compiles and behaves as before, because both new fields start out empty.

The alternative would be a flag that switches the swap off. It is smaller, but it only offers a choice between two fixed results, and neither has to suit the selection background. Changing the swap itself is worse, because every coloured cell would look different without anyone having asked for it. Explicit colours leave the default alone and still cover the "no swap" case, since a caller can set the selection colours to the same values as the normal ones.

The order inside the method matters. The BackColor step already runs after the ForeColor step and may overwrite cellForeColor, so the selection colours have to be applied after both. Each one replaces only its own output. With ForeColor red, BackColor yellow and selected true, the result today is yellow text on red. If only SelectedForeColor is set, to white, the result becomes white text on red: the text is replaced and the swapped background stays. For the yellow cell from before, SelectedForeColor black and SelectedBackColor orange give black on orange when selected, and still white on yellow when not.

Color.Transparent needs a word. It is a named colour, so its IsEmpty is false, and a SelectedBackColor of Color.Transparent therefore counts as set. That is useful: a cell with a ForeColor can ask for no fill of its own on the selected row instead of a block in its text colour. Somebody could easily take Color.Transparent for "not set", so the field's documentation should say what it does.

The comments have to follow the behaviour. The one at the top of the method says that a set colour swaps roles when selected, and the one above the BackColor step says that the text colour then comes from BackColor. Both hold only as long as no selection colour is given, so both need that qualification, and the method summary should state the rule too. I also have to check that each place that paints cells, the remote terminal included, takes its colours from GetCellColors; one that reads ForeColor and BackColor directly would probably miss the new choice. Items add copies of cells through GetACopy, so I should confirm that the copy carries the new fields as well.

Tests should first pin the existing results with both new fields empty, for selected and unselected items and for each combination of ForeColor and BackColor. After that come cases with only one selection colour set, with both set, and with SelectedBackColor set to Color.Transparent on a cell that has a ForeColor. One more case should set both selection colours, pass selected as false, and expect them to have no effect.

@@ -29,7 +29,10 @@
 		}
 
 		/// <summary>
-		/// Calculates the possible cell background and text color based on the foreColor
+		/// Calculates the possible cell background and text color based on the foreColor.
+		/// When the item is selected, ForeColor and BackColor of the cell swap roles, unless
+		/// SelectedForeColor or SelectedBackColor is set: each of them replaces the calculated
+		/// color of its own part. Both are ignored when the item is not selected.
 		/// </summary>
 		/// <param name="selected">if the item is selected</param>
 		/// <param name="foreColor">default foreColor</param>
@@ -37,7 +40,7 @@
 		/// <param name="cellBackColor">calculated backColor</param>
 		public void GetCellColors(bool selected, Color foreColor, out Color cellForeColor, out Color cellBackColor) {
 			// An empty cell colour leaves the item colour in place; a set one swaps roles when
-			// selected.
+			// selected, as long as no explicit selection colour replaces the result at the end.
 			cellForeColor = foreColor;
 			cellBackColor = Color.Transparent;
 			if (!this.ForeColor.IsEmpty) {
@@ -49,12 +52,22 @@
 				}
 			}
 			// Runs after the fore colour step, so with both set and selected, the fore colour
-			// comes from BackColor.
+			// comes from BackColor, unless SelectedForeColor is set.
 			if (!this.BackColor.IsEmpty) {
 				if (selected) {
 					cellForeColor = this.BackColor;
 				} else {
 					cellBackColor = this.BackColor;
+				}
+			}
+			// Must stay last: explicit selection colours win over the swap, each one only for
+			// its own part.
+			if (selected) {
+				if (!this.SelectedForeColor.IsEmpty) {
+					cellForeColor = this.SelectedForeColor;
+				}
+				if (!this.SelectedBackColor.IsEmpty) {
+					cellBackColor = this.SelectedBackColor;
 				}
 			}
 		}
@@ -88,6 +101,19 @@
 		/// </summary>
 		public Color ForeColor;
 		/// <summary>
+		/// Optional: the text color of the cell while its item is selected.
+		/// If not set, the BackColor of the cell is used, or the item Forecolor if the cell has
+		/// no BackColor
+		/// </summary>
+		public Color SelectedForeColor;
+		/// <summary>
+		/// Optional: the background color of the cell while its item is selected.
+		/// If not set, the ForeColor of the cell is used, or Color.Transparent if the cell has
+		/// no ForeColor.
+		/// Color.Transparent counts as set: the selected cell then gets no background of its own
+		/// </summary>
+		public Color SelectedBackColor;
+		/// <summary>
 		/// if set, will draw the header cell text inside a button (listorder)
 		/// </summary>
 		public bool SortableHeader = false;
